Putting the customise selection back on a stored outfit is awkward. A caller has to look up the list position and the variant separately and set both, and an outfit that is not in the list looks the same as the first entry. We want to select a stored outfit index in one step and learn whether it was found. An unknown index should leave the current selection alone, and existing lookups must keep their results.

The container holds its selection as two public fields, m_currentIndex and m_currentVariant, and SetListData puts it back to the start whenever a new list arrives. There is a lookup from a stored outfit index to a list position, GetIndexForOutfit, but it only returns a number. Whoever wants the selection to follow a saved outfit has to write the position, work out the matching variant and write that too. If the second write is forgotten, the position belongs to one outfit and the variant to another.

The larger gap is that GetIndexForOutfit starts from 0 and answers 0 when nothing matches. Take a list whose first outfit has base index 3 and variants [3,7,8], followed by an outfit with base index 10 and no variants. Asking for 3 gives 0, and asking for 99 also gives 0. A caller cannot tell that 99 is absent, which can plausibly happen because the controller fills the container from GetRevealedOutfits, and a saved outfit is probably not guaranteed to be among the revealed ones.

I could make GetIndexForOutfit return -1 for a miss, but it is public and its comment promises the first entry for an unknown index, so code elsewhere may index the list with the result directly. Instead I move the search into a private FindOutfit that starts from -1, and let GetIndexForOutfit clamp that with Math.Max to 0. Its answers are unchanged: 3 still gives 0, 10 still gives 1, and 99 still gives 0. Math comes from System, so the clamp does not tie this small lookup to Unity's Mathf.

On top of that, SelectOutfit sets both fields together and returns true, or returns false before touching either one. With the example list, SelectOutfit(8) should leave m_currentIndex at 0 and m_currentVariant at 2, so GetCurrentOutfitIndex reads 8 back. SelectOutfit(10) gives position 1 and variant 0. SelectOutfit(99) returns false and whatever was chosen stays chosen, which seems kinder than jumping to the first outfit; a caller who wants that fallback already has it straight after SetListData. The variant comes from the existing GetVariantForOutfit, so there is still one rule for variants. It probably repeats the position search, which is negligible for a list of outfits.

An empty list is worth a thought: the search finds nothing, so SelectOutfit returns false without indexing into the list. SetListData still has to run first, since the search walks m_data. The existing callers that set the fields themselves, such as the stepping code in the controller, are unaffected. A test should pin down the round trip for a base index and for a later variant, the false result with both fields unchanged for an unknown index, and that GetIndexForOutfit still answers 0 for that same unknown index.

@@ -29,6 +29,22 @@
             m_data = listData;
         }
 
+        // Moves the selection to the outfit and variant that a stored outfit index stands for.
+        // Returns false, and leaves the selection as it was, when no outfit in the list has that
+        // index.
+        public bool SelectOutfit(int outfitIndex)
+        {
+            int index = FindOutfit(outfitIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Both fields are set together so that the variant always belongs to the chosen outfit.
+            m_currentIndex = index;
+            m_currentVariant = GetVariantForOutfit(outfitIndex);
+            return true;
+        }
+
         public int GetCurrentOutfitIndex()
         {
             int ret = m_data[m_currentIndex].m_index;
@@ -49,9 +65,15 @@
 
         public int GetIndexForOutfit(int outfitIndex)
         {
-            // When no outfit matches, the result stays 0, so an unknown index selects the first
-            // entry.
-            int index = 0;
+            // When no outfit matches, the result is 0, so an unknown index selects the first
+            // entry. SelectOutfit tells the two cases apart.
+            return Math.Max(FindOutfit(outfitIndex), 0);
+        }
+
+        // Gives the list position of the outfit, or -1 when no outfit matches.
+        private int FindOutfit(int outfitIndex)
+        {
+            int index = -1;
             for(int i = 0; i < m_data.Count; i++)
             {
                 // A match is found either through the base index or through any variant index, and
